AddScreenJoins sets up several unrelated things in one long method: a receipt's Payment Details, the record's text fields, the card list's Advanced Search, the search screen's Search, and the steps run when values or fields change. It also repeats work: the captioned row is built the same way as in AddListsChoice, each text field spells out its write call twice, and a field step's method is looked up by three near-identical calls. Please make each join readable on its own and state each repeated piece once. Screens must look and behave exactly as now, with buttons, rows and handlers in the same order.

AddScreenJoins is a list of independent features that share a body only because they are set up at the same moment. It starts with the payment details of a receipt, goes on to the texts a controller reads from its record, then the Advanced Search button, then the Search button, then the two loops that hook steps to changes. No section uses a local from another: details, search, text and step each live and die within their own block. The summary above the method shows the strain, because it is one long sentence trying to describe all of them.

There is real duplication alongside the length. AddListsChoice ends by building a FlowLayoutPanel docked to the top, with AutoSize on, holding an auto-sized Label and the choice. The text loop builds the same panel with the same settings, and only the caption and the control differ. If someone adjusts how such a row looks, they have to find both copies, and nothing ties one to the other.

The text loop repeats itself on a smaller scale. The TextChanged and Validated handlers both invoke write on Controller with DataRecord and field.Text. The only difference is that Validated puts the returned string back in the field, while TextChanged ignores it. That difference is the interesting part, and it is buried under two identical reflection calls.

The method lookup for field steps has the same problem. It tries GetMethod with no parameters, then with the record's type, then with the record's type and a bool. These are growing prefixes of one list, and the handler right below already treats the arguments that way: it builds an array of DataRecord and false and takes as many as the method has parameters. The lookup should say the same thing in the same form.

I keep AddScreenJoins as the entry point, with its name and parameter, because the main part of the form calls AddScreenJoins(buttons) and AddListsChoice() and neither call should change. Its body becomes six calls in the order the sections stand today, and each section becomes a private method with its own short summary. The order matters: buttons are added to the panel one after another, and rows docked to the top are laid out according to their position in Controls, so reordering the calls could move things on the screen.

For the row I add AddCaptionedRow, which takes the caption and the control and does exactly what the two copies do. I keep the fully qualified control type names that the surrounding lines use. FlowLayoutPanel is written unqualified in the method's parameter, but I can't assume the same is safe for Label or Control, which may well clash with another namespace. Shortening them would gain little and is not what this work is about.

For the text fields, a local function value named keep does the write and returns the string. TextChanged calls it and drops the result, and Validated assigns the result to field.Text. One subtle change is that the cast to string now also runs on the TextChanged path. The same method's result is already cast in Validated, so a method that returned something else would already fail there; with a string or null the cast does nothing. Reading field.Text inside keep still happens at the moment of the event, not when the handler is attached.

For the steps, FieldStepMethod holds the two types a step may be given and tries them by count: none, one, both, taking the first match. The sequence is lazy, so once a method without parameters is found the longer signatures are not looked up, just as the null-coalescing chain stops today. If nothing matches, the result is still null, and the failure still comes only when the field changes and the handler uses the method. I don't turn that into an earlier exception, since that would be a change of behaviour.

Take a step whose only method accepts the record and a bool. Today the first two GetMethod calls return null and the third finds it; then the handler invokes it with DataRecord and false. With the new lookup, counts 0 and 1 give null, count 2 gives the same method, and the handler, which I leave alone, passes the same two arguments. For a step with no parameters, both forms succeed on the first try and the handler takes zero arguments.

For the text field, suppose a user types "ba" and the controller's method returns "AB" for it. Today each keystroke writes the current text, and on validation the field is set to "AB", which raises TextChanged and writes once more. With keep the calls are the same in number, order and arguments. The caption still comes from text.Text, so the row reads as it did, and the names row still says "Names".

I considered turning the joins into a table of actions walked by a loop, since the lookups here are already table-driven. That would hide the order behind data and gain nothing, because every join carries its own condition and runs once. I also considered merging the value and field loops, but they listen to different events: one to the property grid's PropertyValueChanged, the other to the record's PropertyChanged followed by RefreshData. Folding them together would need flags for those differences. The shape of the step tables themselves stays as it is, because other parts of the form may read them.

Tests should pin behaviour rather than structure. A form over a stub controller can check that a text row has its label first and its field second, and that validating shows the returned string. A stub with zero, one and two parameter steps can check that each is called with the right arguments, and that the shortest signature wins when several exist. A check on the order of the buttons guards the sequence of calls in AddScreenJoins.

@@ -167,6 +167,14 @@
                 .Select(v => new UI.Model.Facades.Base.UIObject<Presentation.API.PresentationEntities.ICustomListValueLookup>(v)).ToList();
         }
 
+        /// <summary>A row at the top of the screen: a caption and the field it names.</summary>
+        private void AddCaptionedRow(string caption, System.Windows.Forms.Control field)
+        {
+            var row = new System.Windows.Forms.FlowLayoutPanel { Dock = System.Windows.Forms.DockStyle.Top, AutoSize = true };
+            row.Controls.AddRange(new System.Windows.Forms.Control[] { new System.Windows.Forms.Label { Text = caption, AutoSize = true }, field });
+            Controls.Add(row);
+        }
+
         /// <summary>An own record of several lists of names (OwnRecords) shows the list chosen (the first as it opens) in its lines, its names changed in place (a list's rows are its fixed slots).</summary>
         private void AddListsChoice()
         {
@@ -184,16 +192,25 @@
             choice.Items.AddRange(lists.Select(p => (object)SplitWords(p.Name)).ToArray());
             choice.SelectedIndex = 0;
             choice.SelectedIndexChanged += (sender, e) => Perform(() => _grid.DataSource = lists[choice.SelectedIndex].GetValue(DataRecord));
-            var row = new System.Windows.Forms.FlowLayoutPanel { Dock = System.Windows.Forms.DockStyle.Top, AutoSize = true };
-            row.Controls.AddRange(new System.Windows.Forms.Control[] { new System.Windows.Forms.Label { Text = "Names", AutoSize = true }, choice });
-            Controls.Add(row);
-        }
-
-        /// <summary>
-        /// The screen's own joins: its texts read from and set on its record (RecordTexts); a list's search (Searches) and the search's Search; its step run each time one of its fields (or its own values) changes; a receipt's Payment Details (Receive Money's, Receive Payment's), opened on the
-        /// receipt's payment details with the action its controller gives (GetPaymentDetailsActionParameter: a recurring template's), which it edits in place.
-        /// </summary>
+            AddCaptionedRow("Names", choice);
+        }
+
+        /// <summary>The screen's own joins, each added where the screen has it, in the order its buttons and rows stand.</summary>
         private void AddScreenJoins(FlowLayoutPanel buttons)
+        {
+            AddPaymentDetailsJoin(buttons);
+            AddTextJoins();
+            AddAdvancedSearchJoin(buttons);
+            AddSearchAnswerJoin(buttons);
+            AddValueStepJoins();
+            AddFieldStepJoins();
+        }
+
+        /// <summary>
+        /// A receipt's Payment Details (Receive Money's, Receive Payment's), opened on the receipt's payment details with the action its controller gives
+        /// (GetPaymentDetailsActionParameter: a recurring template's), which it edits in place.
+        /// </summary>
+        private void AddPaymentDetailsJoin(FlowLayoutPanel buttons)
         {
             var details = (DataRecord as UI.Model.Facades.Events.UICashReceiptEvent)?.PaymentDetails ?? (DataRecord as UI.Model.Facades.Events.UIReceivePaymentEvent)?.PaymentDetails;
             if (details != null)
@@ -210,16 +227,25 @@
                     }
                 }));
             }
+        }
+
+        /// <summary>The screen's texts read from and set on its record (RecordTexts), set as they are typed and shown as the record keeps them once left.</summary>
+        private void AddTextJoins()
+        {
             foreach (var text in RecordTexts.Where(t => t.Screen.IsInstanceOfType(Controller) && DataRecord != null))
             {
                 var field = new System.Windows.Forms.TextBox { Width = 300, Enabled = !IsReadOnly, Text = (string)Controller.GetType().GetMethod(text.Read).Invoke(Controller, new object[] { DataRecord }) };
                 var write = Controller.GetType().GetMethod(text.Write);
-                field.TextChanged += (sender, e) => Perform(() => write.Invoke(Controller, new object[] { DataRecord, field.Text }));
-                field.Validated += (sender, e) => Perform(() => field.Text = (string)write.Invoke(Controller, new object[] { DataRecord, field.Text }));
-                var row = new System.Windows.Forms.FlowLayoutPanel { Dock = System.Windows.Forms.DockStyle.Top, AutoSize = true };
-                row.Controls.AddRange(new System.Windows.Forms.Control[] { new System.Windows.Forms.Label { Text = text.Text, AutoSize = true }, field });
-                Controls.Add(row);
-            }
+                Func<string> keep = () => (string)write.Invoke(Controller, new object[] { DataRecord, field.Text });
+                field.TextChanged += (sender, e) => Perform(() => keep());
+                field.Validated += (sender, e) => Perform(() => field.Text = keep());
+                AddCaptionedRow(text.Text, field);
+            }
+        }
+
+        /// <summary>A list's search (Searches), opened on the list's filter and giving back its own once searched.</summary>
+        private void AddAdvancedSearchJoin(FlowLayoutPanel buttons)
+        {
             if (Searches.TryGetValue(Controller.GetType(), out var search) && _grid != null)
             {
                 var filter = Controller.GetType().GetProperty(search.Filter);
@@ -229,17 +255,39 @@
                     view = ShowAndTakeBack(search.View, new EntityInfo(null, null, EditMode.None, filter.GetValue(Controller)), () => { if (view.DialogResult == DialogResult.OK) filter.SetValue(Controller, view.Controller.GetType().GetProperty(search.Filter).GetValue(view.Controller)); });
                 }));
             }
+        }
+
+        /// <summary>The Search of a screen that is itself a list's search (Searches).</summary>
+        private void AddSearchAnswerJoin(FlowLayoutPanel buttons)
+        {
             if (Searches.Values.Any(s => s.View == ViewType))
             {
                 AddButton(buttons, "Search", () => { Answer(null); Close(); });
             }
+        }
+
+        /// <summary>The screen's steps run each time one of its own values changes (ValueSteps).</summary>
+        private void AddValueStepJoins()
+        {
             foreach (var step in ValueSteps.Where(s => s.Screen.IsInstanceOfType(Controller) && _propertyGrid != null))
             {
                 _propertyGrid.PropertyValueChanged += (sender, e) => { if (e.ChangedItem.PropertyDescriptor?.Name == step.Value) Perform(() => step.Step(Controller)); };
             }
+        }
+
+        /// <summary>The controller's method of a field's step: the one taking the least of what a step may be given (nothing, the record, the record and a flag); null for none.</summary>
+        private MethodInfo FieldStepMethod(string step)
+        {
+            var given = new[] { DataRecord.GetType(), typeof(bool) };
+            return Enumerable.Range(0, given.Length + 1).Select(count => Controller.GetType().GetMethod(step, given.Take(count).ToArray())).FirstOrDefault(m => m != null);
+        }
+
+        /// <summary>The screen's steps run each time one of its record's fields changes (FieldSteps), the screen shown anew after each.</summary>
+        private void AddFieldStepJoins()
+        {
             foreach (var step in FieldSteps.Where(s => s.Screen.IsInstanceOfType(Controller) && DataRecord is INotifyPropertyChanged))
             {
-                var method = Controller.GetType().GetMethod(step.Step, Type.EmptyTypes) ?? Controller.GetType().GetMethod(step.Step, new[] { DataRecord.GetType() }) ?? Controller.GetType().GetMethod(step.Step, new[] { DataRecord.GetType(), typeof(bool) });
+                var method = FieldStepMethod(step.Step);
                 ((INotifyPropertyChanged)DataRecord).PropertyChanged += (sender, e) => { if (step.Fields.Contains(e.PropertyName)) Perform(() => { method.Invoke(Controller, new object[] { DataRecord, false }.Take(method.GetParameters().Length).ToArray()); RefreshData(); }); };
             }
         }
